On Windows, closing the window while field edits have not been saved holds the window open. If the save fails, the user sees the error and is returned to the open window. When the cause is lasting, such as a full disk, every further attempt to close ends the same way and there is no normal way out. After such a failure, let the user choose, in all three interface languages, between closing and losing the unsaved field changes or keeping the window open. Closing must stay immediate when everything is saved, and nothing may be discarded without an explicit answer.

The closing handler has two outcomes today. It lets the window go when `_fieldSaveTask` is null, or when that task completed successfully, `_fieldSaveFailure` is null and every list in `_pendingFieldEdits` is empty. In every other case it sets `args.Cancel = true`, and a failure afterwards lands in a catch that only calls `ShowErrorAsync`. The comment there states the intent: the window stays open so unsaved edits are not lost. That is right for a passing fault, but it is a trap for a lasting one, because nothing in the handler ever lets the user accept the loss.

Take a disk that stays full, with one list in `_pendingFieldEdits` holding two edits and `_fieldSaveFailure` set. Under the present lines the condition for leaving early is false, the close is cancelled, the error appears, and the next attempt meets the same state and probably the same error. Under the new lines the same state makes `HasUnsettledFieldSaves` true, the close is cancelled and the error appears as before, but a question follows. Agreeing sets `_closeDespiteUnsavedFields` and closes the window again; declining leaves everything as it is now. With a successful task, no failure and empty lists, the property is false and the handler returns at once, just as it does today.

I ask only after a save has failed, not as soon as the user tries to close. A prompt up front would interrupt the ordinary case, where a save is still running and probably finishes shortly, and it would invite people to throw away work that was about to be stored. The error is also shown first, so the user knows why the save failed before deciding whether to give the changes up.

I move the test for outstanding saves into a property because two places now need the same answer. It is the exact negation of the present condition: a save was started, and it has not completed successfully, or a failure is recorded, or some list still has a count above zero. The second use sits in the catch, after the error is shown. That catch takes any exception, and by the time the user dismisses the message a later save may have gone through. Asking about lost changes when none are outstanding would be wrong, so in that case the window simply stays open, as it does now.

The confirmation needs a way past the guard, because closing from code may raise the same event, and the state that blocked the first attempt is still there. I check `_closeDespiteUnsavedFields` before the save state and reset it as it is used. One answer therefore covers one close: if something else kept the window alive, edits made later would be guarded again. `SaveWorkspacePresentation` still runs first on each pass through the handler, so the confirmed close does not skip it.

Repeated clicks on the close button need care, since the handler is asynchronous and several attempts can fail side by side. Each still shows its own error, which I leave alone, but two copies of the question on top of each other would be confusing. `_fieldCloseQuestionOpen` makes a second request count as a refusal while the first is waiting, and the `finally` clears it even if the dialog throws. A plain bool is enough provided these continuations return to the UI thread, which they probably do, as the handler starts there and the lines I touch do not opt out of it.

The new members are used only by the Windows handler, so I keep them under the same `#if WINDOWS` condition; otherwise other targets would carry unused private fields and probably warn about them. The attach method keeps its name and signature, so the call made from the page's lifecycle code is unaffected. The texts go through `SafeText` in English, German and Hungarian.

A test should pin down four cases: nothing outstanding closes without a question; a failed save followed by a refusal keeps the window and the pending edits; a failed save followed by agreement closes it; and two overlapping failures show only one question at a time. A save that never finishes at all is not covered, since the question depends on a failure being reported.

@@ -68,6 +68,16 @@
             "A mentett dokumentumok és befejezetlen aláírások változatlanok."), "OK");
         return false;
     }
+#if WINDOWS
+    private bool _closeDespiteUnsavedFields;
+    private bool _fieldCloseQuestionOpen;
+
+    // True while a started save is running, has failed, or has left edits waiting.
+    private bool HasUnsettledFieldSaves =>
+        _fieldSaveTask is not null &&
+        (!_fieldSaveTask.IsCompletedSuccessfully || _fieldSaveFailure is not null ||
+         _pendingFieldEdits.Values.Any(changes => changes.Count > 0));
+#endif
     private void AttachFieldSaveCloseGuard()
     {
 #if WINDOWS
@@ -79,12 +89,15 @@
         nativeWindow.AppWindow.Closing += async (_, args) =>
         {
             SaveWorkspacePresentation();
-            // Closing goes ahead at once when no save was ever started, or the last one succeeded
-            // with no recorded failure and every pending edit list is empty; anything else holds
-            // the window open until saves finish.
-            if (_fieldSaveTask is null || (_fieldSaveTask.IsCompletedSuccessfully && _fieldSaveFailure is null &&
-                _pendingFieldEdits.Values.All(changes => changes.Count == 0)))
+            // The user's consent to lose unsaved edits covers one close only.
+            if (_closeDespiteUnsavedFields)
+            {
+                _closeDespiteUnsavedFields = false;
                 return;
+            }
+            // Closing goes ahead at once when nothing is outstanding; anything else holds the
+            // window open until saves finish or the user gives the edits up.
+            if (!HasUnsettledFieldSaves) return;
             // Cancel must be set before the first await, because the close decision is read when
             // the handler yields.
             args.Cancel = true;
@@ -97,12 +110,41 @@
             }
             catch (Exception exception)
             {
-                // A failed save leaves the window open so unsaved edits are not lost.
+                // A failed save leaves the window open so unsaved edits are not lost, unless the
+                // user explicitly agrees to lose them.
                 await ShowErrorAsync(exception);
+                if (HasUnsettledFieldSaves && await ConfirmCloseWithoutFieldSavesAsync())
+                {
+                    _closeDespiteUnsavedFields = true;
+                    nativeWindow.Close();
+                }
             }
         };
 #endif
     }
+#if WINDOWS
+    private async Task<bool> ConfirmCloseWithoutFieldSavesAsync()
+    {
+        // Several close attempts can fail side by side; only one question is shown at a time.
+        if (_fieldCloseQuestionOpen) return false;
+        _fieldCloseQuestionOpen = true;
+        try
+        {
+            return await DisplayAlert(
+                SafeText("Close without saving?", "Ohne Speichern schließen?", "Bezárja mentés nélkül?"),
+                SafeText(
+                    "Some field changes could not be saved. They will be lost if you close now.",
+                    "Einige Feldänderungen konnten nicht gespeichert werden. Beim Schließen gehen sie verloren.",
+                    "Néhány mezőmódosítás mentése nem sikerült. Bezáráskor ezek elvesznek."),
+                SafeText("Close anyway", "Trotzdem schließen", "Bezárás mindenképp"),
+                SafeText("Keep open", "Geöffnet lassen", "Nyitva hagyás"));
+        }
+        finally
+        {
+            _fieldCloseQuestionOpen = false;
+        }
+    }
+#endif
     private void InitializeSettingsHistory(ILocalDataProtector protector)
     {
         if (DeviceInfo.Platform != DevicePlatform.WinUI)
